Several steps of the unlock effect are written out more than once. Stopping a particle effect, silencing its sound and destroying it appears twice: once for an older effect that is still playing and once when the new effect's two seconds are up. Creating the effect object and resetting its transform, and playing the effect with sound gated on the music setting, are inline blocks in the middle of the coroutine. Any change to how an effect is torn down has to be made in two places. We want each step written once, with behaviour, messages and timing unchanged.

`ShowUnlockEffect` does four things in sequence. First it finds the first `ParticleSystem` among this object's children. If there is one, it stops it, stops its `audio` when it has an audio source, and destroys its game object. Next it instantiates `unlockEffectObjectPrefab`, parents it under `transform`, and resets local position, rotation and scale. Then it looks up the particle system inside the new object and plays it, with its audio only when `GameMainController.SharedController.MusicIsOn`. Finally it waits 2.0 seconds, stops the particle system, stops its audio if present, and destroys its game object.

The first and last steps are the same three statements with a different variable: `Stop()`, a null-guarded `audio.Stop()`, and `Destroy(x.gameObject)`. This teardown is what "getting rid of an effect" means for this controller. Because it is spelled out twice, the two copies can drift. For example, someone could make the final teardown destroy the whole instantiated object but forget the replacement path, or the reverse. That risk is the real weakness here. The other two steps are not duplicated. They are still self-contained chunks of work that make the coroutine long and hide its sequence.

My plan is a private `StopAndDestroyEffect(ParticleSystem)` that holds the teardown, used at both sites. I will also add a `PlayEffect(ParticleSystem)` that holds the music check, the audio play and the particle play. Finally, a `CreateEffectObject()` will instantiate the prefab, parent it and reset the transform, and return the object or null. The coroutine then reads as its actual steps: clear the old effect, create the new one, find its particle system, play it, wait, tear it down. The comments explaining why the parent is set before the local values, and why the search happens in the new object, stay with the code they describe.

One design point matters. The helper could check its argument for null itself, which would let the old-effect site drop its `if`. I am deliberately not doing that. At the final teardown, the original calls `unlockEffect.Stop()` with no null check, because `unlockEffect` was already checked before the wait. However, during the 2.0 seconds a second unlock on the same item can run `ShowUnlockEffect` again. That second run finds the first effect as the old one and destroys it. When the first coroutine resumes, Unity's overloaded equality makes the destroyed object compare equal to null, and the present code then fails on `Stop()` with a missing-reference error. A null check inside the helper would silently turn that failure into a no-op. That is a behaviour change this refactor should not hide. So the helper expects a live effect, the old-effect site keeps its own `if (oldEffects != null)`, and the final site calls the helper directly, as before.

For the same reason, the final teardown keeps destroying `unlockEffect.gameObject`, not `effectObj`. If the prefab's particle system sits on a child rather than the root, the root is left behind under this object, both today and afterwards. That may deserve its own change. Folding it into a refactor would make it hard to review, so I am leaving it out.

`CreateEffectObject` must keep the same null handling as the inline block. `Instantiate(...) as GameObject` yields null if the prefab is not a `GameObject`. The transform reset only runs when the cast succeeded, and the object (or null) is returned unchanged. The following line already handles a null `effectObj` by leaving `unlockEffect` null, which leads to the existing warning and `yield break`. Nothing about that path moves. The prefab-null check at the top of the coroutine also stays where it is. `CreateEffectObject` is only reached after that check, so it does not need to repeat it.

`PlayEffect` keeps the original order: audio is started before `Play()` on the particles, and audio runs only when both `MusicIsOn` is true and `audio` is not null. The two warning texts, including their odd method names, are untouched. Callers may grep logs for them, and this task is not about wording.

For example, take an item that already has a previous unlock effect playing, a prefab whose root carries the particle system and an audio source, and music off. Today the old particles stop, the old audio stops, and the old object is destroyed. A fresh instance appears at local zero with unit scale, its particles play with no sound, and after 2.0 seconds they stop, the silent audio is stopped, and the object is destroyed. With the helpers, the same calls happen in the same order: `StopAndDestroyEffect(oldEffects)`, `CreateEffectObject()`, `PlayEffect(unlockEffect)` skipping audio, the wait, then `StopAndDestroyEffect(unlockEffect)`. With music on and no previous effect, the first `if` is false today and stays false. The audio then plays before the particles in both versions.

Nothing public changes. `ShowRewardAdsUnlockItem` keeps its signature and body. The scene managers start it as a coroutine with a `bool` callback, so they are unaffected. `unlockEffectObjectPrefab` keeps its name, so inspector assignments in scenes and prefabs still bind. The new methods are private by default, as `ShowUnlockEffect` already is, and they follow the file's brace and `p`-prefixed parameter style.

To check the result, a play-mode test should pin down a few things. Triggering the effect twice within 2.0 seconds leaves exactly one live effect child after the second call. Each effect object is gone once its 2.0 seconds have passed, apart from the known missing-reference case above, which should behave as it does now. Toggling `MusicIsOn` decides whether the effect's audio source is playing right after the call. A null prefab still logs the first warning and creates nothing. These same tests would apply to the code before and after, which is the point of a refactor.

I considered a further step: merging the 2-second wait and teardown into a single helper coroutine. That would only wrap two lines and would add a nested `StartCoroutine`, which changes when teardown runs relative to the caller. The three helpers cover the duplication and the long inline blocks without touching timing.

@@ -40,6 +40,20 @@
             }));
     }
 
+    // Stops the given effect and its sound, then destroys the object that carries it.
+    // The effect must not be null; callers check this where it can happen.
+    void StopAndDestroyEffect(ParticleSystem pEffect)
+    {
+        pEffect.Stop();
+
+        if (pEffect.audio != null)
+        {
+            pEffect.audio.Stop();
+        }
+
+        Destroy(pEffect.gameObject);
+    }
+
     IEnumerator ShowUnlockEffect()
     {
         if (unlockEffectObjectPrefab == null)
@@ -54,16 +68,32 @@
 
         if (oldEffects != null)
         {
-            oldEffects.Stop();
-
-            if (oldEffects.audio != null)
-            {
-                oldEffects.audio.Stop();
-            }
-
-            Destroy(oldEffects.gameObject);
+            StopAndDestroyEffect(oldEffects);
         }
 
+        GameObject effectObj = CreateEffectObject();
+
+        // Searched in the new effect, because Destroy is deferred, so a destroyed old effect could
+        // still be found first among this object's children.
+        ParticleSystem unlockEffect = (effectObj != null) ? effectObj.GetComponentInChildren<ParticleSystem>() : null;
+
+        if (unlockEffect == null)
+        {
+            Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, will not show any effect.");
+            yield break;
+        }
+
+        PlayEffect(unlockEffect);
+
+        // A fixed 2-second lifetime, regardless of the particle system's own duration.
+        yield return new WaitForSeconds(2.0f);
+
+        StopAndDestroyEffect(unlockEffect);
+    }
+
+    // Instantiates the unlock effect prefab under this object; returns null if it is not a GameObject.
+    GameObject CreateEffectObject()
+    {
         GameObject effectObj = Instantiate(unlockEffectObjectPrefab) as GameObject;
 
         if (effectObj != null)
@@ -76,33 +106,17 @@
             effectObj.transform.localScale = Vector3.one;
         }
 
-        // Searched in the new effect, because Destroy is deferred, so a destroyed old effect could
-        // still be found first among this object's children.
-        ParticleSystem unlockEffect = (effectObj != null) ? effectObj.GetComponentInChildren<ParticleSystem>() : null;
+        return effectObj;
+    }
 
-        if (unlockEffect == null)
+    // Plays the given effect, with its sound only when music is on.
+    void PlayEffect(ParticleSystem pEffect)
+    {
+        if ((GameMainController.SharedController.MusicIsOn) && (pEffect.audio != null))
         {
-            Debug.LogWarning("GameUnlockStyleItemController->DressShowUnlockEffect: unlock effect object not be set, will not show any effect.");
-            yield break;
+            pEffect.audio.Play();
         }
 
-        if ((GameMainController.SharedController.MusicIsOn) && (unlockEffect.audio != null))
-        {
-            unlockEffect.audio.Play();
-        }
-
-        unlockEffect.Play();
-
-        // A fixed 2-second lifetime, regardless of the particle system's own duration.
-        yield return new WaitForSeconds(2.0f);
-
-        unlockEffect.Stop();
-
-        if (unlockEffect.audio != null)
-        {
-            unlockEffect.audio.Stop();
-        }
-
-        Destroy(unlockEffect.gameObject);
+        pEffect.Play();
     }
 }
